The toolbar tests for SMU.EnableGridToolbar leave room for a broken task to pass. The case for a list with spaces after commas names every tool its grid has, so a task that ignored the list and disabled everything would satisfy it. A tool left off the list is checked for being enabled but not for staying visible. Switching tools back on is not covered. We want the tests to show that unlisted tools are left alone, and that tools can be enabled again, both by list and all at once, so regressions in tool selection get caught.

The spaces test builds a grid with two tools, Refresh and Filter, and passes "do_Refresh, do_Filter" as X_TOOLS with X_ENABLEVALUE false. It then asserts that both are disabled. Since the list covers the whole toolbar, the result is the same whether the task matches both names or throws the list away and disables every tool. The neighbouring call that leaves X_TOOLS out shows that disabling everything is a real branch of the task, so falling into it by mistake is a plausible failure, not a contrived one.

A third tool settles that. I give the grid an Export tool, keyed "Grid1_do_Export" like the others, and leave it off the list. Take a task that misreads the list and treats it as absent: today Refresh and Filter both end with Enabled false and the test passes. With Export on the grid, Export also ends false, and the assertion that it is still enabled fails. A correct task leaves Export at true and disables the other two, so the test keeps its original meaning and also rules out the fallback.

The earlier toolbar test has a similar but smaller gap. After its first call, Refresh must be both disabled and hidden, while Filter is only checked for Enabled. A task that hid the whole toolbar but disabled just the listed tool would get through that point. The later mode 2 call expects Filter to be visible at the end, but that check comes after another run and would blame the wrong step, or miss the fault if that run restored visibility. Asserting Filter's visibility straight after the first call puts the failure where it belongs.

The larger hole is the enabling direction. The toolbar calls around these places pass false for X_ENABLEVALUE, so a task that always disabled would satisfy them. I want a theory with two rows: one lists do_Refresh and expects Filter to stay disabled, the other has no list and expects both tools to come back. In the first row the values after the second run are Refresh true and Filter false; in the second they are true and true. A task hard-wired to disable leaves Refresh at false in both rows and fails at once.

To start from disabled tools I run the task itself with false and no list, rather than setting the tools' properties by hand. That keeps the test on the route a form uses, and it gives something extra: both tools are checked as disabled on a grid that no earlier step has touched. In the existing no-list step Refresh has already been disabled by the previous call, so only Filter really shows that the missing list means every tool. Here neither tool has that head start.

The row with no list leaves the X_TOOLS key out of the dictionary altogether. Passing the key with a null value might behave the same, but the existing no-list call omits it, and I do not want the theory to depend on how the task treats a null entry. A small condition that adds the key only when the row supplies a list keeps the two shapes honest. I considered a shared helper for building these dictionaries, but rewriting the existing calls around it would blur a change that is about coverage, so I keep the inline style.

I use mode 2 throughout the new theory. The present tests say that mode 2 keeps a disabled tool visible and that a tool handled in mode 1 ends hidden. Whether enabling in mode 1 also brings a hidden tool back is probably intended, but nothing in these lines states it, so I do not pin it down. That still has to be checked against the task before anyone writes a case for it.

No existing assertion goes away, and only test code is involved. What remains to confirm is that the task honours a true X_ENABLEVALUE for a single listed tool and for the whole toolbar. The parameter's name makes that very likely, and if it turns out otherwise the new theory is exactly what should reveal it.

@@ -112,6 +112,8 @@
                 Assert.False(refresh.SharedProps.Enabled);
                 Assert.False(refresh.SharedProps.Visible);
                 Assert.True(filter.SharedProps.Enabled);
+                // Hiding, too, is limited to the listed tool.
+                Assert.True(filter.SharedProps.Visible);
 
                 // No X_TOOLS this time, and mode 2: Filter is disabled but stays visible.
                 Run(view, "SMU.EnableGridToolbar", new Dictionary<string, object> { { "X_GRIDCODE", "Grid1" }, { "X_ENABLEVALUE", false }, { "X_MODE", 2 } });
@@ -125,15 +127,47 @@
         public void EnableGridToolbarFindsToolsListedWithSpacesAfterCommas()
         {
             var grid = new KSGrid2 { Schema = Schema("Grid1") };
+            // Left off the list, so that disabling the listed tools differs from disabling them all.
+            var export = grid.ToolbarsManager.AddButtonTool("Grid1_do_Export", "Export", null);
             var refresh = grid.ToolbarsManager.AddButtonTool("Grid1_do_Refresh", "Refresh", null);
             var filter = grid.ToolbarsManager.AddButtonTool("Grid1_do_Filter", "Filter", null);
             using (var view = Form(grid))
             {
                 Run(view, "SMU.EnableGridToolbar", new Dictionary<string, object> { { "X_GRIDCODE", "Grid1" }, { "X_TOOLS", "do_Refresh, do_Filter" }, { "X_ENABLEVALUE", false }, { "X_MODE", 2 } });
+                // The list is honoured: the tool it does not name keeps its state.
+                Assert.True(export.SharedProps.Enabled);
                 // Both tools end disabled, so the name after the comma and space is matched as
                 // well.
                 Assert.False(refresh.SharedProps.Enabled);
                 Assert.False(filter.SharedProps.Enabled);
+            }
+        }
+
+        // Tools disabled through the task come back when X_ENABLEVALUE is true: the listed one alone, or
+        // every tool when no list is given.
+        [Theory]
+        [InlineData("do_Refresh", false)]
+        [InlineData(null, true)]
+        public void EnableGridToolbarEnablesListedOrAllTools(string tools, bool filterEnabled)
+        {
+            var grid = new KSGrid2 { Schema = Schema("Grid1") };
+            var refresh = grid.ToolbarsManager.AddButtonTool("Grid1_do_Refresh", "Refresh", null);
+            var filter = grid.ToolbarsManager.AddButtonTool("Grid1_do_Filter", "Filter", null);
+            using (var view = Form(grid))
+            {
+                // With no list both tools are disabled first, on a grid that no earlier step has
+                // touched.
+                Run(view, "SMU.EnableGridToolbar", new Dictionary<string, object> { { "X_GRIDCODE", "Grid1" }, { "X_ENABLEVALUE", false }, { "X_MODE", 2 } });
+                Assert.False(refresh.SharedProps.Enabled);
+                Assert.False(filter.SharedProps.Enabled);
+
+                var parameters = new Dictionary<string, object> { { "X_GRIDCODE", "Grid1" }, { "X_ENABLEVALUE", true }, { "X_MODE", 2 } };
+                // Without a list X_TOOLS is left out altogether, not passed as null.
+                if (tools != null)
+                    parameters.Add("X_TOOLS", tools);
+                Run(view, "SMU.EnableGridToolbar", parameters);
+                Assert.True(refresh.SharedProps.Enabled);
+                Assert.Equal(filterEnabled, filter.SharedProps.Enabled);
             }
         }
 
